A form that hosts the on-date control can read and write its date, but has no way to learn that the user has picked another one. It has to poll, or read the date late, so dependent parts of the form go stale.

The control should offer a ValueChanged event, raised once for each real change of Value, whether made by the user or by code. Today's date set at construction and writing the same date again must stay silent. Double-clicking the control in the designer should lead to this event, and Value should be offered there for data binding.

The control is a thin shell around one picker. The constructor puts today's date into calendarComboOnDate, and Value hands reads and writes straight through to it. That covers a host that wants the date at one moment, such as when a dialog is confirmed. It does not cover a host that has to react while the dialog is open.

The comment on the getter says that it returns whatever the picker currently holds, including the user's changes. So the control already knows that the user changes the date behind the host's back, yet it tells nobody. The picker is a private field, so a host cannot subscribe to it directly either. The gap is in this class, and a host can only work around it by polling or by digging through the child controls.

The simplest remedy would be to make the picker public and let hosts attach to it. I reject that because it ties every host to the picker's type and lets them alter settings such as MinDate and Nullable, which the control fixes for itself. An event on the control keeps the picker private and matches the way Value is already exposed.

I call the event ValueChanged and give it the plain EventHandler type. Windows Forms data binding looks for an event named after the property with Changed appended, and it expects that delegate type. With this pair a two-way binding on Value can follow the user's choice as it happens. Custom event arguments carrying the old and new date would be a little richer, but they would lose that convention, and the listener can read Value anyway.

The source of the signal is the picker's own ValueChanged event. The drop-down's visual style comes from the Janus calendar library, whose combo has such an event with the standard signature, and the wrapper type used here probably inherits it. That is the one outside assumption, and a build confirms it at once. Leave or Validated on the control would avoid the assumption, but they fire only when focus moves on, which is too late for a form that wants to refresh at once.

Passing the picker's event straight on would be shorter, but the control would then promise only what the picker happens to do. I do not know whether the picker stays silent when it is given the date it already holds, or whether it signals more than once for one choice. So I keep the last announced date in announcedValue and compare it with the picker's date in AnnounceValue. Only a difference reaches OnValueChanged, which makes "once for each real change" a property of this class.

The setter calls AnnounceValue after writing to the picker. If the picker has already signalled the write, that call finds the two dates equal and does nothing. If the picker does not signal writes made by code, the call raises the event itself. AnnounceValue reads the date back from the picker and does not trust the incoming value, so if the picker adjusts what it is given, the announcement agrees with what Value returns.

Construction needs care. The subscription sits in InitializeComponent, where the forms designer puts such lines, so the picker is already connected when the constructor writes today's date. If announcedValue still had its default at that point, the first write would count as a change and call the virtual OnValueChanged before a derived class had finished its own constructor. I therefore store today's date in announcedValue first and give the picker that same stored value. Reading DateTime.Today only once also rules out a mismatch when construction straddles midnight.

Take a control created on 14 March 2007. Today, when the user picks 20 March, Value returns 20 March and nothing else happens. With the new code announcedValue starts at 14 March, the picker signals, the dates differ, announcedValue becomes 20 March and the event is raised once. If the host then assigns 20 March again, the present setter just writes it to the picker. The new one writes it too, finds the dates equal and stays silent.

A listener may correct the date from inside its handler. Suppose it allows nothing after 16 March and the user picks 20 March. announcedValue is updated before the event is raised, so the listener's assignment of 16 March is compared with 20 March and raises a second, nested event. In that one the listener finds the date acceptable, and the calls unwind with both the picker and announcedValue at 16 March. Had I updated the field after raising, the outer call could have left a stale date behind.

The picker is Nullable, so the user can presumably empty it. What its Value then returns is for the picker to decide, and I leave that alone. The event follows Value: if emptying the picker makes Value return something else, the change is announced, and if Value keeps returning the same date, it is not. The comparison also covers the whole DateTime, so a different time on the same day counts as a change if the picker keeps the time, because Value then really differs.

Some smaller pieces belong to the same purpose. DefaultEvent makes ValueChanged the event that the designer opens on a double-click, while DefaultBindingProperty and Bindable offer Value for binding. The opening comment says that the control keeps no date of its own, which stops being true, so it now says which date is remembered and why. Value itself still returns what the picker holds, and a host that does not subscribe reads and writes dates as it did.

A test should create the control, attach a counter and assign a date other than today, expecting a count of one and Value equal to that date. Assigning the same date again should leave the count at one. A derived class that counts calls to OnValueChanged should see none during construction. A further case should have a handler that corrects the date, and check that Value ends at the corrected date with exactly two events. A pick in the drop-down is harder to automate, so I would try that one by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single date picker in a group box as a reusable control: the constructor builds the
  * layout and then sets the picker to today's date, and the Value property reads and writes the
- * picker's date directly, so the control keeps no date of its own.
+ * picker's date directly. The only date the control keeps itself is the one it last announced,
+ * so that ValueChanged is raised once for each real change of Value.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Summary description for OnDateControl.
 	/// </summary>
+	[DefaultEvent("ValueChanged")]
+	[DefaultBindingProperty("Value")]
 	public class OnDateControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
@@ -27,6 +30,11 @@
         /// used before that call.
         /// </summary>
         private Adf.UI.CalendarCombo calendarComboOnDate;
+        /// <summary>
+        /// The date that listeners of ValueChanged already know about. It serves only to tell a
+        /// real change from a repeated signal; Value never reads it.
+        /// </summary>
+        private DateTime announcedValue;
         //  --------------------------------------------------------------------------------
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="OnDateControl"/> class.
@@ -36,18 +44,71 @@
             // This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// set todays date
-			this.calendarComboOnDate.Value=DateTime.Today;
+			// set todays date; it is noted as announced first, because the starting date
+			// is not a change
+			this.announcedValue=DateTime.Today;
+			this.calendarComboOnDate.Value=this.announcedValue;
 		}
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>Setting a different date raises <see cref="ValueChanged"/>.</remarks>
+		[Bindable(true)]
 		public DateTime Value
 		{
-            set { this.calendarComboOnDate.Value = value; }
+            set
+            {
+                this.calendarComboOnDate.Value = value;
+                // Does nothing if the picker has already signalled this change.
+                this.AnnounceValue();
+            }
             // Returns whatever the picker currently holds, including the user's changes.
             get { return this.calendarComboOnDate.Value; }
+		}
+		/// <summary>
+		/// Occurs when <see cref="Value"/> has changed, either by the user or by code.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised for the date set during construction, nor when the same date is
+		/// set again. The name and type follow the convention that data binding looks for.
+		/// </remarks>
+		[Category("Action")]
+		[Description("Occurs when the selected date has changed.")]
+		public event EventHandler ValueChanged;
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Raises <see cref="ValueChanged"/> if the picker holds another date than the one
+		/// announced last.
+		/// </summary>
+		private void AnnounceValue()
+		{
+			DateTime current = this.calendarComboOnDate.Value;
+			if (current == this.announcedValue)
+			{
+				return;
+			}
+			// Noted before raising, so that a listener may set Value again.
+			this.announcedValue = current;
+			this.OnValueChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Passes a change in the picker on to the listeners of this control.
+		/// </summary>
+		private void calendarComboOnDate_ValueChanged(object sender, EventArgs e)
+		{
+			this.AnnounceValue();
 		}
 		//  --------------------------------------------------------------------------------
 		#region Component Designer generated code
@@ -98,6 +159,7 @@
             this.calendarComboOnDate.MinDate = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
             this.calendarComboOnDate.Name = "calendarComboOnDate";
             this.calendarComboOnDate.Nullable = true;
+            this.calendarComboOnDate.ValueChanged += new System.EventHandler(this.calendarComboOnDate_ValueChanged);
             // 
             // radioButton5
             //
